The Nexgo response carries its EMV data as a flat array of name/value tags, but there is no way to read one tag by name. Anything that needs a single tag, such as a slip printing the application identifier, has to walk the array itself and decide how to compare names. Callers need one consistent way to fetch a tag's value by name, with a clear result when the tag is absent.

Today `LorvodorNexgoTransactionResponse` exposes `EmvTags` as a plain `LorvodorNexgoEmvTag[]` and derives only one fact from it. `IsEMVTransaction` is true when the array is non-null and has at least one entry. It says nothing about which tags came back. A caller that wants a particular tag has to iterate, null-check each entry and compare names. Hex tag names can reasonably arrive as "9F26" or "9f26", so every caller would have to make its own choice about case and whitespace. The slip builder already leans on this class for its null-safe, parse-on-demand accessors, so reading a tag by name belongs here too.

I want a lookup that takes a tag name and returns that tag's value, or null when there is nothing to return. I make it a method rather than an indexed or computed property. The class is deserialized by Json.NET from stored card extra info and may well be serialized again somewhere. A method never takes part in serialization, so the stored shape stays exactly as it is. It also matches the null-on-failure style the file already uses for `TransRespDataObject` and `CustomDataObject`, where absence reads as null instead of throwing. I use `FirstOrDefault` from `System.Linq`, which the file already imports, and `StringComparison.OrdinalIgnoreCase` from `System`, so no new imports are needed.

Edge cases matter because the array comes straight from JSON. A null or whitespace-only name returns null at once. A null `EmvTags` returns null, which agrees with `IsEMVTransaction` reading that case as non-EMV. Entries that are themselves null, or that have a null `Name`, are skipped instead of throwing. Names are compared after trimming, ignoring case. If the terminal repeats a tag, the first one in array order wins, and the doc comment says so. A tag that is present but has a null `Value` also gives null. The comment states this too, because the caller cannot tell it apart from a missing tag. I also add a sentence to the class summary so the lookup is discoverable next to the existing note about `TransRespData`.

As an example, take `EmvTags` holding {Name "9F26", Value "A1B2C3"} and {Name "4F", Value "A0000000031010"}. Today the only built-in answer is `IsEMVTransaction` == true, and getting "A1B2C3" means a hand-written loop. After the change, `GetEmvTagValue("9f26")` returns "A1B2C3", `GetEmvTagValue(" 4F ")` returns "A0000000031010", and `GetEmvTagValue("5A")` returns null. With `EmvTags` null, any name gives null, and `IsEMVTransaction` stays false exactly as before.

Nothing existing changes. `IsEMVTransaction`, `TransRespDataObject` and the data classes behave as they do now, and every current caller compiles and gets the same results. A test should pin down case-insensitive and trimmed matching, first-match-wins with duplicates, and skipping of null entries and null names. It should also check null for a missing tag, a null array and an empty or blank name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Response shape for the Nexgo terminal. TransRespData holds a JSON string that is parsed on
-    /// demand rather than during deserialization.
+    /// demand rather than during deserialization. Single EMV tags can be read by name through
+    /// GetEmvTagValue without walking EmvTags.
     /// </summary>
     public class LorvodorNexgoTransactionResponse
     {
@@ -26,6 +27,24 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the value of the first EMV tag whose name matches tagName, ignoring case and
+        /// surrounding spaces. Gives null when the name is empty, no tags were received or no tag
+        /// matches. A tag that is present with a null value also gives null.
+        /// </summary>
+        public string GetEmvTagValue(string tagName)
+        {
+            if (string.IsNullOrWhiteSpace(tagName) || EmvTags == null)
+            {
+                return null;
+            }
+            string wanted = tagName.Trim();
+            LorvodorNexgoEmvTag match = EmvTags.FirstOrDefault(tag =>
+                tag != null &&
+                tag.Name != null &&
+                string.Equals(tag.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Value;
         }
         public string TransRespData { get; set; }
         /// <summary>
